Alarm body templates can show an item's start and end only through %start% and %end%, which always print date, time and seconds in the machine's default form. A template author cannot write just "9:00" or "5/10 9時". Let a template give its own date pattern inside the placeholder, as in %start:HH:mm% or %end:M/d H:mm%. A single letter such as H should work as a pattern too. A pattern that is not valid should leave that placeholder as typed and still fill the rest. Plain %start% and %end%, and text inside titles or memos, must come out as now.

GetBody reads a template file and swaps fixed markers for the item's values. For the two times it calls Item.StartDate.ToString() and Item.EndDate.ToString() with no argument, so the form is whatever the current culture's general format is. Under Japanese settings an item that starts at nine on 10 May 2024 comes out as something like 2024/05/10 9:00:00. The seconds are noise for a schedule, and a short popup often has no use for the date at all.

The template author has no way round this. If they write %start:HH:mm% today, the Replace call looks for the exact text %start%, does not find it, and the marker reaches the reader literally. Both the mail alarm and the popup alarm build their bodies through this method from their own template files, so one change here serves both, and each template can choose the form that suits it.

I could add more fixed markers, one for the time alone and one for the date alone, but every further wish would then need another marker in code. Changing what %start% prints is worse, because templates already in use would suddenly look different. Letting the marker carry a .NET date pattern after a colon covers all these cases with one rule, and the plain markers keep their Replace calls untouched.

Recognising the marker needs a regular expression, since the pattern between the percent signs is free text. I match start or end, a colon, then one or more characters that are neither a percent sign nor a line break, then the closing percent sign. The plain markers have no colon after the name, so they never match. %start:% has an empty pattern, does not match either, and stays as typed. A colon inside the pattern is fine, because only the first one separates name from pattern. Keeping line breaks out stops a stray opening marker from swallowing text down to a percent sign on a later line.

With a start of 09:00 and an end of 10:30 on 10 May 2024, a template line %start:HH:mm%-%end:HH:mm% is printed unchanged by the present code. With the new step it becomes 09:00-10:30. A line %start:H時m分% goes from literal text to 9時0分. A line with plain %start% gives the same general form before and after, because the expression passes over it and the existing Replace then fills it.

Single letters need care. DateTime.ToString reads a one-character string as the name of a standard format, so H alone throws a FormatException and d alone means the short date, not the day. A template author who has just written H:mm will expect H to be the hour. Prefixing a one-character pattern with a percent sign is the documented way to make .NET treat it as a custom pattern, so %end:H% gives 10 for the example and %start:d% gives 10 for the day. The price is that the one-letter standard formats are out of reach from a template, which I accept in exchange for letters that always mean the same thing.

Some patterns are still invalid, for instance one with an opening quote that is never closed. Left alone, that exception would land in the catch-all in GetBody, and the whole template would be dropped for the fixed text over one typing mistake, with nothing to hint at the cause. So I catch FormatException around the single conversion and return the marker as typed. The author sees exactly which marker is wrong, and everything else is filled. The comment in the catch block says that any failure while filling the template falls back, which stops being true for this case, so it has to say so.

Order matters as well. The existing code replaces the title first and the times afterwards, so a title that contains %start% has it expanded. That quirk stays. The new markers, however, should be expanded only where the template itself has them, since a memo that happens to contain %start:HH:mm% is printed literally today and should remain so. Running the new step straight after the file is read, before any item text goes in, guarantees that.

Two smaller points remain. Formatting uses the current culture, as the plain ToString does, so a slash or colon in the pattern follows the culture's separators. EndDate is probably a DateTime like StartDate, on which Subtract is already called in this class, and the new code relies on that; the build will confirm it.

Tests should use a small subclass that exposes GetBody and a temporary template file. They should pin down 09:00 for %start:HH:mm%, the end time for the end marker, the hour for a lone H, an unclosed quote that leaves its marker in place while the title beside it is still filled, an unchanged plain %start%, and a memo containing %start:HH:mm% that survives as text. A missing file should still give the fixed text.

@@ -2,10 +2,12 @@
  * Base for each alarm kind. It holds the alarm time and the schedule item the alarm belongs to,
  * orders alarms by time for AlarmManager's queue, and builds from Item the texts that subclasses
  * show. Subclasses supply only Notify, which AlarmManager runs on a thread-pool thread after
- * SetItemFromDB has filled Item.
+ * SetItemFromDB has filled Item. Body templates are plain text files with placeholders; those for
+ * the start and end times can carry a date pattern, as in %start:HH:mm%.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Fentabex.Schedule;
 using Fentabex.Store;
@@ -22,6 +24,11 @@
 	 */
 	public abstract class AlarmTaskBase : IComparable<AlarmTaskBase>
 	{
+		// Matches %start:HH:mm% or %end:M/d H:mm%. Group 1 says which time, group 2 is the pattern.
+		// The plain %start% and %end% have no colon and do not match.
+		private static readonly Regex DateFormatPlaceholder =
+			new Regex(@"%(start|end):([^%\r\n]+)%");
+
 		public string Type { get; set; }
 
 		public long ID { get; set; }
@@ -122,6 +129,38 @@
 			return title;
 		}
 
+		/// <summary>
+		/// Fills in %start:pattern% and %end:pattern%, where pattern is a custom date format such as
+		/// yyyy/MM/dd HH:mm. A placeholder whose pattern is not valid is left as written.
+		/// </summary>
+		private string FillDateFormats(string template)
+		{
+			return DateFormatPlaceholder.Replace(template, delegate(Match match)
+			{
+				DateTime date = match.Groups[1].Value == "start" ? Item.StartDate : Item.EndDate;
+				string format = match.Groups[2].Value;
+				if (format.Length == 1)
+				{
+					// A single letter would be read as a standard format: H is rejected and d is
+					// the short date. The % makes it a custom one, so H is the hour here too.
+					format = "%" + format;
+				}
+				try
+				{
+					return date.ToString(format);
+				}
+				catch (FormatException)
+				{
+					return match.Value;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Builds the body from a template file. The placeholders are %title%, %start%, %end%,
+		/// %category%, %memo% and %location%. Plain %start% and %end% use the default format of the
+		/// current culture; %start:HH:mm% or %end:M/d H:mm% choose another one.
+		/// </summary>
 		protected string GetBody(string filename)
 		{
 			string body = null;
@@ -130,6 +169,9 @@
 				using (var sr = new StreamReader(filename))
 				{
 					body = sr.ReadToEnd();
+					// This comes before any item text goes in, so that a title or memo that happens
+					// to contain %start:HH:mm% is shown as it is.
+					body = FillDateFormats(body);
 					body = body.Replace("%title%", Item.Title);
 					body = body.Replace("%start%", Item.StartDate.ToString());
 					body = body.Replace("%end%", Item.EndDate.ToString());
@@ -141,7 +183,8 @@
 			catch
 			{
 				// Any failure while reading or filling the template, including a missing file,
-				// falls back to this fixed text.
+				// falls back to this fixed text. Only an invalid date pattern does not: it leaves
+				// its own placeholder as written and the rest of the template is still used.
 				body = "Fentabexからのお知らせ\n\n" +
 					"件名：" + Item.Title + "\n" +
 					"メモ：" + Item.Memo + "\n" +
